A video's cover is always stretched over the whole cover image, so any cover whose proportions differ from its slot looks squashed. Prefab authors need a per-area Inspector option that keeps the cover's proportions by filling the slot and trimming the overflow equally on both sides. It should be off by default, so existing areas look exactly as they do now. With it on, the framing should be worked out again whenever the cover preview is switched back on, since the slot may have changed size, and clearing the area should leave the image framed as the prefab set it.

When a cover is loaded, the present code stores the texture, remembers the image's color, assigns the texture to _coverImage and forces the color to white. Nothing there looks at the size of the texture or of the slot. A RawImage draws the part of the texture named by its uvRect across its full rectangle, so with the usual full uvRect the entire cover is mapped onto the slot, whatever the two shapes are. If they differ, the picture is distorted.

Take a 1280 by 720 cover in a 400 by 400 slot. Today the uvRect stays at (0, 0, 1, 1), so 1280 pixels are pressed into 400 units across while 720 pixels go into 400 units down. The horizontal scale is 0.3125 and the vertical one about 0.556, which makes everything in the cover look narrow. The area already has a _useSmallCover flag, but that only picks which cover is used and does nothing for a slot of another shape.

I want to solve this through the uvRect. Shrinking the sampled region around its center leaves the RectTransform alone, so the layout, the neighbours and the clickable area keep their size. The other route is to resize the image itself, as the title code does with its anchors, but a cover that no longer fills its slot would leave bars, and one that overflows it would need a mask in every prefab. An AspectRatioFitter has the same drawback, because it drives the rectangle as well.

The calculation compares two aspects. If the cover is wider than the slot, the sampled width is reduced by the ratio of slot aspect to cover aspect; otherwise the sampled height is reduced by the inverse ratio. The origin moves by half of what was taken off, which keeps the crop centered. For the example above, the cover aspect is about 1.778 and the slot aspect is 1, so the uvRect becomes x 0.21875 and width 0.5625, with y and height untouched. That samples 720 by 720 pixels, and both directions scale equally. A 720 by 1280 cover in the same slot mirrors this, with y 0.21875 and height 0.5625. When the aspects already match, the ratio is 1 and nothing is trimmed.

A prefab may already carry a uvRect of its own, perhaps to show half of a texture or to flip it. So the crop should start from the framing the image had when the cover was loaded, not from a hard-coded full rectangle. I save that as _coverOriginUvRect next to _coverOriginColor. The aspect is taken from the region really sampled, using absolute width and height, so a negative, flipped extent still yields a sensible aspect while its sign survives in the result. With a prefab framing of (0, 0.5, 1, 0.5), the 1280 by 720 cover counts as 1280 by 360, and the square slot gets a width of 0.28125.

Unloading has to put the framing back, just as it already restores the color. Otherwise the next cover would record a cropped uvRect as its origin, and a replacement with different proportions would crop further into the last one. Because the crop is always computed from the saved value and never from the current one, running it twice on the same cover is harmless too.

The slot can also change size while a cover stays loaded. The main video area calls EnableCoverPreview(!enable), so the cover probably goes away during some mode and returns later, possibly with a different rectangle. Fitting again when enable is true handles that at little cost, and there is no point in doing it while the cover is being hidden. Whether the resize has always finished before that call still has to be checked in the main area.

Sizes of zero need care. Right after instantiation a layout group may not have given the slot a size yet, and dividing by it would put invalid numbers into the uvRect. In that case I leave the framing as it is, which means the cover is stretched as today until a later fit. I do not force a canvas rebuild at load time, since that would be a heavy price for every entry in a list of videos. Prefabs whose slots are sized late should be checked before the option is turned on for them.

The option is a serialized bool that defaults to false, because existing prefabs may have been laid out around the stretched look. With it off, the uvRect is neither cropped nor written back, so those areas behave as they do now. The subclasses need no change, as the fitting sits entirely in the shared cover handling and the signature of EnableCoverPreview stays put.

A test should pin the two crops above, an equal-aspect cover that stays uncropped, and a zero-sized slot that keeps its framing. It should also load a second cover after cleaning and expect the same uvRect as a first load gives, and resize the slot before calling EnableCoverPreview(true) to see the crop follow. A last case with the option off should find the uvRect untouched throughout.

@@ -35,6 +35,11 @@
         private Color _coverOriginColor;
         [SerializeField]
         private bool _useSmallCover = true;
+        // When set, the cover keeps its proportions: it fills the image rect and the overflow is
+        // trimmed equally on both sides. When not set, the cover is stretched over the rect.
+        [SerializeField]
+        private bool _cropCoverToFit = false;
+        private Rect _coverOriginUvRect;
         [SerializeField]
         private GameObject m_EmptyObj;
 
@@ -88,8 +93,11 @@
             // The image's color is saved before it is forced to white, so UnloadCoverTexture can
             // restore it.
             _coverOriginColor = _coverImage.color;
+            // The framing set in the prefab is saved too. Every crop is computed from it.
+            _coverOriginUvRect = _coverImage.uvRect;
             _coverImage.texture = _coverTexture;
             _coverImage.color = Color.white;
+            FitCoverToImage();
         }
 
         private void UnloadCoverTexture()
@@ -98,9 +106,45 @@
                 return;
             _coverImage.texture = null;
             _coverImage.color = _coverOriginColor;
+            // Without this the next cover would be cropped from an already cropped framing.
+            if (_cropCoverToFit)
+                _coverImage.uvRect = _coverOriginUvRect;
             // The loaded texture is destroyed on unload, not just detached from the image.
             Destroy(_coverTexture);
             _coverTexture = null;
+        }
+
+        private void FitCoverToImage()
+        {
+            // Crops the sampled part of the cover to the aspect of the image rect. The rect itself
+            // is not changed.
+            if (!_cropCoverToFit || _coverTexture == null)
+                return;
+            var uvRect = _coverOriginUvRect;
+            var imageSize = _coverImage.rectTransform.rect.size;
+            // A flipped framing has a negative extent, so only the magnitude counts here.
+            var coverWidth = _coverTexture.width * Mathf.Abs(uvRect.width);
+            var coverHeight = _coverTexture.height * Mathf.Abs(uvRect.height);
+            // The image may have no size before its first layout. The framing is then left alone.
+            if (imageSize.x <= 0f || imageSize.y <= 0f || coverWidth <= 0f || coverHeight <= 0f)
+                return;
+            var imageAspect = imageSize.x / imageSize.y;
+            var coverAspect = coverWidth / coverHeight;
+            // For example, a 1280 by 720 cover in a square image keeps the middle 0.5625 of its
+            // width and its full height.
+            if (coverAspect > imageAspect)
+            {
+                var width = uvRect.width * imageAspect / coverAspect;
+                uvRect.x += (uvRect.width - width) / 2f;
+                uvRect.width = width;
+            }
+            else
+            {
+                var height = uvRect.height * coverAspect / imageAspect;
+                uvRect.y += (uvRect.height - height) / 2f;
+                uvRect.height = height;
+            }
+            _coverImage.uvRect = uvRect;
         }
 
         #endregion
@@ -173,6 +217,9 @@
             // The title is hidden fully, while the cover keeps its minimal alpha.
             titleColor.a = enable ? 1 : 0;
             _titleImage.color = titleColor;
+            // The image may have been resized while the cover was hidden.
+            if (enable)
+                FitCoverToImage();
         }
 
         #endregion
